A single wrong drop into the box sends every animal already placed back to its start and resets the counter. For young players that is harsh: one slip near the end undoes the whole round. We want a per-scene setting for how many wrong drops are forgiven before that happens. A forgiven drop should still count and sound as wrong, but leave placed animals and the counter alone, and the scene should be able to react to it and tell how many remain. A mistake with nothing placed should not use one up. Scenes that set nothing must behave as today.

In KutijaClick today, a right drop adds the selected animal to finished and calls IncriseCounter, and everything else falls into one plain else. That else invokes WrongOne, plays the wrong-code sound, sends back every placed animal, empties finished and calls ResetCounter. Nothing in the condition leading there asks how many mistakes came before, so the first one costs exactly as much as the tenth.

The need is therefore a middle outcome: the drop is wrong, the player hears that it is wrong, but the progress survives. I want this as a number rather than a yes or no, because "never reset" and "reset on the third mistake" are both reasonable difficulty levels, and a large number covers the first. Zero has to be the default, since existing scenes have no value stored and must keep resetting at once.

The natural shape is an extra branch between the right drop and the reset. It invokes WrongOne and plays the same sound, because the drop really is wrong and any listeners on that event probably give the player feedback. Then it counts the drop as forgiven and invokes a separate event, OnForgiven, so a scene can show a warning that differs from the reset case. It never touches finished or the counter.

I considered returning early from inside the existing else, right after the sound. That would avoid repeating two lines, but the closing DeactivateSelected sits after both branches, and an early return would have to remember to call it. Other classes compare AnimalBox.selected with their own object, so leaving a stale selection behind would be a real regression. An else-if falls through to the same closing call, and I prefer that to saving two lines.

Sending back only the most recently placed animal is another softer penalty. It would need the counter to step down by one, and the calls I have here are IncriseCounter and ResetCounter only. Whether CounterBio could support a decrement would still have to be checked, so I leave that idea alone.

The count of forgiven drops must be shared. Each animal is its own component, and a player who makes two mistakes probably makes them with two different animals; a per-instance count would give every animal its own allowance. So forgivenDrops is static, like finished. The allowance itself is an ordinary public field so that it can be set in the inspector, which means all animals in a scene should carry the same number. If they differ, the instance handling the drop decides, just as its own WrongOne and counter are the ones used. I state this in the field's comment.

The static count needs the same lifetime as the list it protects. Start replaces finished with a new empty list, so I zero the count on the next line; otherwise mistakes from a previous scene would leak into the next. It is also zeroed where finished is cleared after a reset, so each fresh attempt gets the full allowance. A right drop does not restore anything, which keeps the rule easy to explain.

Take an animal with kutija 2 dropped with id 1 while three animals are placed. Under the present lines the ids differ, so the else runs, finished goes from three entries to none and ResetCounter is called. With allowedWrongDrops at 2 and forgivenDrops at 0, the new branch runs instead: finished keeps its three entries, the counter is not called, forgivenDrops becomes 1 and WrongDropsLeft returns 1. A second such drop brings it to 0 left, and the third reaches the reset, which sets forgivenDrops back to 0.

With allowedWrongDrops left at 0, the same drop gives WrongDropsLeft a value of 0, the new condition is false and control reaches the same else as now. A mistake made before anything is placed also skips the new branch, because finished.Count is 0; there is nothing to protect, so spending an allowance there would only punish the player later. The reset then works on an empty list, as it does today. A negative number typed by accident is clamped by Mathf.Max and behaves like zero.

Order inside the branch matters a little. I increment forgivenDrops before invoking OnForgiven, so a listener that asks WrongDropsLeft sees the number remaining after this mistake, not before it. WrongOne still comes first, matching the order of event and sound in the reset case.

Several comments become false and have to follow. The file header says a wrong drop returns every finished animal, the counter's summary says it is reset on a wrong one, the summary of finished speaks of the last wrong drop, and KutijaClick's summary speaks of both branches. Each is reworded so that it separates a forgiven drop from one that resets, or covers all three branches.

A test should pin down the default first: one wrong drop with allowance 0 empties finished and never invokes OnForgiven. Then, with allowance 1 and one animal placed, the first wrong drop keeps finished at one entry, invokes both WrongOne and OnForgiven and leaves selected null, while the second empties the list and restores WrongDropsLeft to 1. A last case makes a wrong drop with nothing placed and checks that WrongDropsLeft is still 1.

@@ -4,9 +4,10 @@
  * collider named "Kutu" checks its kutija value against toKutija. Instances share the static
  * selected object, finished list and disabled flag, so acting on one animal first restores the
  * previously selected one through DeactivateSelected. A right drop sends the animal to
- * boxPosition, masks it and raises the CounterBio, while a wrong drop returns every finished
- * animal to its start and resets the counter; Update plays out all motion, scaling and shadow
- * fading from flags these methods set.
+ * boxPosition, masks it and raises the CounterBio. A wrong drop is forgiven while
+ * allowedWrongDrops lasts and leaves the placed animals alone; any other wrong drop returns every
+ * finished animal to its start and resets the counter. Update plays out all motion, scaling and
+ * shadow fading from flags these methods set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,21 @@
     /// </summary>
     public Vector3 finishPosition;
     /// <summary>
-    /// Must carry a CounterBio: it is raised once per right drop and reset on a wrong one.
+    /// Must carry a CounterBio: it is raised once per right drop and reset on a wrong one that is
+    /// not forgiven.
     /// </summary>
     public GameObject counter;
+    /// <summary>
+    /// Number of wrong drops forgiven before the placed animals are sent back. 0 forgives none.
+    /// The forgiven drops of all animals are counted together, so every animal in a scene should
+    /// have the same value here.
+    /// </summary>
+    public int allowedWrongDrops = 0;
+    /// <summary>
+    /// Invoked by KutijaClick after WrongOne when the wrong drop is forgiven. WrongDropsLeft
+    /// already takes that drop into account.
+    /// </summary>
+    public UnityEvent OnForgiven;
     /// <summary>
     /// Captured in Start; it is the home point for the return glide and the centre of the click
     /// range.
@@ -85,10 +98,14 @@
     /// </summary>
     public static GameObject selected;
     /// <summary>
-    /// Animals placed correctly since the last wrong drop. The Start of every instance replaces it
-    /// with a new empty list.
+    /// Animals placed correctly since the last wrong drop that was not forgiven. The Start of every
+    /// instance replaces it with a new empty list.
     /// </summary>
     public static List<GameObject> finished;
+    /// <summary>
+    /// Shared by all instances: wrong drops forgiven since finished was last emptied.
+    /// </summary>
+    static int forgivenDrops;
     bool lerpToPosition;
     /// <summary>
     /// Target for both the easing glide and the MoveTowards travel.
@@ -132,6 +149,7 @@
         clickRange = 0.5f;
         startPosition = transform.position;
         finished = new List<GameObject>();
+        forgivenDrops = 0;
         speed = 0;
         scaleUpSize = new Vector3(1.2f, 1.2f, 1f);
         normalScaleSize = transform.localScale;
@@ -640,7 +658,25 @@
     }
 
     /// <summary>
-    /// Does nothing when no animal is selected; both branches end by clearing the selection.
+    /// Wrong drops that can still be forgiven before the placed animals are sent back; never below
+    /// 0.
+    /// </summary>
+    public int WrongDropsLeft()
+    {
+        return Mathf.Max(0, allowedWrongDrops - forgivenDrops);
+    }
+
+    /// <summary>
+    /// With nothing placed there is no progress to protect, so such a wrong drop is not forgiven
+    /// and uses up nothing.
+    /// </summary>
+    bool CanForgiveWrongDrop()
+    {
+        return WrongDropsLeft() > 0 && finished.Count > 0;
+    }
+
+    /// <summary>
+    /// Does nothing when no animal is selected; every branch ends by clearing the selection.
     /// </summary>
     public void KutijaClick(int id)
     {
@@ -677,10 +713,21 @@
                 finished.Add(selected);
                 counter.GetComponent<CounterBio>().IncriseCounter();
             }
+            else if (CanForgiveWrongDrop())
+            {
+                // Still announced as wrong, but finished and the counter stay as they are.
+                WrongOne.Invoke();
+                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_WRONG_CODE);
+
+                // Counted before the event, so listeners read the number left after this drop.
+                forgivenDrops++;
+                OnForgiven.Invoke();
+            }
             else
             {
-                // One wrong drop sends back every animal placed so far and resets the counter. The
-                // wrongly dropped animal is not in finished; it was already sent home by Relesed.
+                // A wrong drop that is not forgiven sends back every animal placed so far and
+                // resets the counter. The wrongly dropped animal is not in finished; it was
+                // already sent home by Relesed.
                 WrongOne.Invoke();
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_WRONG_CODE);
 
@@ -790,6 +837,8 @@
                 // Emptied after the loop, because the list must not change while foreach is
                 // reading it.
                 finished.Clear();
+                // The next attempt starts with the full allowance again.
+                forgivenDrops = 0;
                 counter.GetComponent<CounterBio>().ResetCounter();
             }
             DeactivateSelected();
